Recycled map objects are not reliably put back to their configured state. reset only works once per init: it drops the template, so a second reset, or a reset on an object that was never initialised, fails with a null reference. It also leaves the sky flag as it finds it, though init takes that flag from the template. For anything that is not an obstacle it never touches the layer. reset should be safe to call any number of times. It should restore everything init configured, and should put non-obstacle objects back on the layer they were created with.

Today init stores the template in mapConfigData and copies four values from it: speed into inSpeed, canRunOnTop, height, and IsSpecial into isInSky. reset reads the template a second time to write speed, canRunOnTop and height back. It sets the layer to GameDef.LAYER_OBSTACLE when the template type is AoIType.obstacle, and then sets mapConfigData to null. The object is therefore only resettable once per init, and the header comment admits this: init must run again before the next reset.

That contract is fragile for a pooled object. The first reset succeeds. If anything calls reset again before init, for example a recycling path that runs twice or an object that never got a template, it reads mapConfigData.speed through a null reference and throws. The program clears obstacles in PlatformObject with reset and then Clear. ObstacleManager is where init happens. So whether reset is safe depends on those two sites always pairing up. Nothing in this class enforces that pairing.

There are two further gaps. reset claims to restore the config values, yet it leaves isInSky alone even though init set it from IsSpecial. ObstacleManager writes cmp.isInSky = false at some point. If that happens after init, and it probably does on some path, a recycled object keeps the overridden flag rather than its configured one. The layer is only handled for the obstacle type. Any other kind of object keeps whatever layer it last had, even though resetting is exactly the moment it should go back to its authored look.

The root cause is that reset needs the template, and the template is deliberately not kept. I do not want to solve this by simply keeping mapConfigData alive. The object would then hold a reference to shared config data while it sits idle in a pool. It would also still read several fields it only needs once. The cleaner shape is for init to take a snapshot of exactly what reset needs: the speed as a float, canRunOnTop, height, the sky flag, and whether the type is an obstacle. reset then restores from that snapshot. The template reference disappears entirely, and since it was private, no subclass or caller can have depended on it.

A private hasConfig flag marks whether any init has happened. reset returns immediately when it is false, so an object that never saw a template is simply left as it is instead of throwing. After an init the snapshot stays until the next init replaces it, so reset can run any number of times and give the same result each time. I keep init virtual and leave its signature unchanged. It still assigns inSpeed, canRunOnTop, height and isInSky immediately, exactly as before, so ObstacleManager's sequence of init followed by overriding isPlatform and inSpeed behaves as it does today.

For the layer of non-obstacle objects I need a value to return to. The natural one is the layer the object carried when it was created, before any gameplay touched it. Awake is currently empty, so capturing gameObject.layer there fits. Unity delays Awake until the object first becomes active, though, and an object created or pooled inactive could get init before Awake ever runs. I put the capture in a small helper guarded by hasAuthoredLayer. Both Awake and init call it, and only the first call records anything. reset then writes LAYER_OBSTACLE for obstacle types, as now. For other types it writes the authored layer, and only if one was captured.

Here is a concrete case. Take a template with speed 3, canRunOnTop true, height 1.2, IsSpecial true and type obstacle. After init, inSpeed is 3, height is 1.2 and isInSky is true. Suppose ObstacleManager then sets isInSky to false, and later Clear sets inSpeed to 0. Under the present lines, reset gives inSpeed 3, canRunOnTop true, height 1.2 and layer LAYER_OBSTACLE, leaves isInSky false, and nulls the template. A second reset then throws. Under the new lines the first reset gives the same values but also isInSky true. A second reset gives those same values again and does not throw.

A second case is a non-obstacle object authored on layer 0. Suppose something moves it to another layer during play. That is hypothetical here, but reset is the right place to undo it. The present reset leaves the layer wherever it was moved. The new reset puts it back to 0. If nothing ever changes its layer, the new write is a harmless no-op, because the authored value equals the current one.

The visible differences for callers are these. reset no longer throws when called without a fresh init. It restores isInSky. It restores the authored layer for non-obstacle types. The isInSky restore is the one I want to double-check against ObstacleManager. If the cmp.isInSky = false there is meant to survive recycling, that site would probably have to reapply it after reset. My reading, though, is that the override sits alongside init on the setup path, so reset putting back the configured value matches what reset promises. Everything else stays as it is: Clear, StarScroll, SetSelfActive and GetSelfActive, and the collider search.

The header comment has to change, because it currently says reset drops the template and that init must run again before the next reset. Both statements become false. I rewrite it to describe the snapshot, the sky flag, the layer rule for both kinds of object, and the no-op before the first init. The new fields get a short comment explaining that reset restores from them without needing the template.

On edge cases: calling init twice with different templates simply overwrites the snapshot, so reset follows the latest configuration. The authored layer is captured only once, so a second init on a reused object does not pick up a layer that gameplay changed. An object whose template type changes from obstacle to something else between inits switches correctly, because configIsObstacle is recomputed on every init.

Tests should cover the following. Calling reset on a fresh object leaves all fields untouched and does not throw. Two consecutive resets after one init give identical values. After init, an external isInSky = false followed by reset yields the template's IsSpecial. An obstacle-type object always ends on LAYER_OBSTACLE. A non-obstacle object moved to another layer returns to the layer it had before its first init, including when init ran while the object was still inactive.

@@ -1,8 +1,10 @@
 /*
  * Holds state for a reusable map object. init copies speed, run-on-top, height and the sky flag
- * from a MapConfigTemplate, and StarScroll sets isWork. Clear resets the flags and deactivates the
- * object. reset restores the config values and the obstacle layer, then drops the template, so
- * init must run again before the next reset.
+ * from a MapConfigTemplate and keeps a snapshot of them, and StarScroll sets isWork. Clear resets
+ * the flags and deactivates the object. reset puts every snapshot value back, including the sky
+ * flag, and returns the object to the obstacle layer or, for other types, to the layer it was
+ * created with. The snapshot stays until the next init, so reset can run any number of times;
+ * before the first init it does nothing.
  */
 using UnityEngine;
 
@@ -28,7 +30,18 @@
 
     private bool self_active;
 
-    private MapConfigTemplate mapConfigData;
+    // Values taken from the last template passed to init; reset restores from these so it no
+    // longer needs the template itself.
+    private bool hasConfig = false;
+    private float configSpeed;
+    private bool configCanRunOnTop;
+    private float configHeight;
+    private bool configIsInSky;
+    private bool configIsObstacle;
+
+    // Layer the object carried when it was created, restored by reset for non-obstacle types.
+    private int authoredLayer;
+    private bool hasAuthoredLayer = false;
 
     public Obstacle()
     {
@@ -36,20 +49,31 @@
 
     public virtual void init(MapConfigTemplate temp)
     {
-        mapConfigData = temp;
-        inSpeed = (float)mapConfigData.speed;
-        canRunOnTop = mapConfigData.canRunOnTop;
-        height = mapConfigData.height;
-        isInSky = mapConfigData.IsSpecial;
+        CaptureAuthoredLayer();
+        configSpeed = (float)temp.speed;
+        configCanRunOnTop = temp.canRunOnTop;
+        configHeight = temp.height;
+        configIsInSky = temp.IsSpecial;
+        configIsObstacle = temp.type == AoIType.obstacle;
+        hasConfig = true;
+
+        inSpeed = configSpeed;
+        canRunOnTop = configCanRunOnTop;
+        height = configHeight;
+        isInSky = configIsInSky;
     }
     public void reset()
     {
-        inSpeed = (float)mapConfigData.speed;
-        canRunOnTop = mapConfigData.canRunOnTop;
-        height = mapConfigData.height;
-        if(mapConfigData.type == AoIType.obstacle)
+        if(!hasConfig)
+            return;
+        inSpeed = configSpeed;
+        canRunOnTop = configCanRunOnTop;
+        height = configHeight;
+        isInSky = configIsInSky;
+        if(configIsObstacle)
             this.gameObject.layer = GameDef.LAYER_OBSTACLE;
-        mapConfigData = null;
+        else if(hasAuthoredLayer)
+            this.gameObject.layer = authoredLayer;
     }
 
     public void Clear()
@@ -65,7 +89,17 @@
 
     void Awake()
     {
-        
+        CaptureAuthoredLayer();
+    }
+
+    // Awake is delayed until the object first becomes active, so init may get here first; only
+    // the earliest call records the layer.
+    private void CaptureAuthoredLayer()
+    {
+        if(hasAuthoredLayer)
+            return;
+        authoredLayer = this.gameObject.layer;
+        hasAuthoredLayer = true;
     }
 
     /// <summary>
